Loading protected calculation properties copes badly with text that holds nothing usable. An empty text fails for spectrum and cycle properties, although the plain string loader accepts it. Damaged text surfaces as whatever error the failing step raises, and a document whose root is empty still yields a properties object. Wanted: empty text loads as null for both kinds of properties. Text that cannot be decoded, decrypted or parsed, or whose root holds no element, raises a FormatException with a clear message and any underlying cause. The string loader reports undecodable or undecryptable text likewise. A declaration or comment before the root must not be taken for the properties.

The two properties loaders run the same chain: Convert.FromBase64String, ProtectionCipher.Decrypt, XmlDocument.LoadXml, and then LoadFromXml on the first child node of the document. Apart from a count of the document's child nodes, nothing between those steps looks at what came out of the previous one. As long as the text is intact this is fine, but stored text can be blank, cut short or simply not ours, and then the behaviour depends on which step trips first.

The only provision for having nothing to load is the list.Count > 0 test, with null as the other outcome. That branch looks like a contract but is effectively unreachable: when LoadXml succeeds, the document has at least its root element, so the count is never zero. When there is no root, LoadXml throws before the test is reached. Null is therefore the result the code intends for an empty document, and the one it never gives.

Take the empty text as a first example. FromBase64String returns zero bytes, and both properties loaders hand those to Decrypt. Either the cipher rejects them, or it gives back an empty text and LoadXml throws an XmlException for the missing root. LoadProtectedString, in contrast, checks bytes.Length == 0 and returns string.Empty without touching the cipher. So one loader treats the empty text as a normal case and its two neighbours do not. The saving side probably gives an empty text for an object it cannot save, which makes this more than a theoretical input.

With the new behaviour the same empty text gives null from both properties loaders and still gives string.Empty from LoadProtectedString. Null suits the properties because it is already the declared answer for nothing to load. Callers that use the result without checking it for null still have to be looked at, although today they do not get a result for that input at all.

The damaged case needs a different answer. I could return null there too, but that would make a corrupted profile look the same as one that was never saved, and a caller might then quietly overwrite it with defaults. For the string loader it would be worse, since an empty result for an unreadable value says something untrue. So damage stays an exception, and only its shape changes.

I settle on FormatException because the Base64 step already throws it, and it describes the situation: the text does not have the expected form. A caller who already catches it keeps working, and now also covers the later steps. Someone catching XmlException or CryptographicException around these calls would have to move to FormatException; that is the one visible cost, and the original exception stays reachable as InnerException.

As a second example, the text "not a profile!" contains a character that Base64 does not allow. Today the framework's own FormatException comes out, with wording about Base64 characters and padding. Afterwards it is a FormatException saying "The protected text is damaged: it is not valid Base64.", with the framework's exception inside it. For valid Base64 over bytes that are not ours, the decryption message or the XML message applies, depending on how far the text gets.

There is a quieter failure as well. If the decrypted text is just "<root />", the child count is 1, LoadFromXml receives a root with nothing in it, and the loader returns a properties object that probably carries only default values. A user would see a plausible profile that was never stored. I want this to raise a FormatException too. Saving appends the properties element to the root, so text written by this class always has an element there and passes the check.

Picking ChildNodes[0] has a related weakness. With an XML declaration or a comment in front, the first child is that node and not the root, so LoadFromXml is given the wrong thing. DocumentElement is always the root. For text that starts directly with its root the two are the same node, so stored profiles load from exactly what they load from now. The comment on ProtectXml speaks of the document's first child and has to follow.

On structure, I prefer two private helpers to repeating the handling in each loader. UnprotectText covers decoding and decryption and is all that LoadProtectedString needs, including the existing zero-byte shortcut. UnprotectXml builds on it, parses, checks the root and returns it, or null for an empty text. The loaders then keep only what differs: which type they fill, and the spectrum loader's copy into a plain SpectrumCalculationProperties.

UnprotectXml returns XmlNode rather than XmlElement on purpose. LoadFromXml is called with an XmlNode today, and keeping that static type means the same method is chosen even if there are overloads. The public signatures do not change either; the class is known elsewhere through the global alias ibaeq and serves as an IProtectedSaveAndLoad, so that has to keep compiling untouched.

I keep each catch narrow. Around Decrypt I catch only CryptographicException, which is what the platform's ciphers raise for a bad length or bad padding. Whether ProtectionCipher lets that through or throws something of its own still has to be checked; any other type would simply pass through as it does now. A null argument also keeps its ArgumentNullException from FromBase64String, because passing null is a mistake by the caller and not a damaged text. Errors raised inside LoadFromXml over single values are likewise left alone.

Text of the wrong kind, such as cycle properties given to the spectrum loader, is tempting to reject as well. That would mean comparing element names, and I do not want to make assumptions here about names that older stored text may use. The check therefore only asks whether the root holds any element at all.

Tests should pin down that saved spectrum and cycle properties still load with the same values, that an empty text gives null for both and string.Empty for the string loader, and that invalid Base64 raises FormatException from all three with an inner exception. Encrypting "<root />" and a piece of broken XML through GetProtectedString gives easy inputs for the remaining failures. The same route with a comment before a valid root confirms that the root is the node being read.

@@ -3,12 +3,14 @@
  * Base64-encoded text form, and exports or imports spectrum profiles through files. Saving copies
  * a base properties object into its Inspectra subtype when needed, serializes it to XML, wraps it
  * in a root element, encrypts with the Inspectra cipher kind and Base64-encodes the bytes; loading
- * reverses these steps. File import parses with a combined protection manager, lets the user pick
+ * reverses these steps and reports a damaged text as a FormatException. File import parses with a
+ * combined protection manager, lets the user pick
  * elements in a password dialog, and asks for confirmation before returning a profile that carries
  * a protection scheme.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Xml;
 using qualelia.Client.View;
@@ -61,47 +63,48 @@
 	}
 
 	/// <summary>
-	/// Decodes, decrypts and parses the text, then reads the document's first child node. The
+	/// Decodes, decrypts and parses the text, then reads the document's root element. The
 	/// result is copied back into a plain SpectrumCalculationProperties, whereas the cycle loader
-	/// returns the Inspectra subtype itself; a document without child nodes returns null.
-	/// </summary>
+	/// returns the Inspectra subtype itself; an empty text returns null.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is damaged or holds no calculation properties.
+	/// </exception>
 	public object LoadProtectedSpectrumCalculationProperties(string sprot)
 	{
-		byte[] bytes = Convert.FromBase64String(sprot);
-		string s = ProtectionCipher.Decrypt(CipherKind.Inspectra, bytes);
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(s);
+		XmlNode root = UnprotectXml(sprot);
+		if (root == null)
+		{
+			return null;
+		}
 		SpectrumCalculationProperties prop = new SpectrumCalculationProperties(false);
-		XmlNodeList list = doc.ChildNodes;
-		if (list.Count > 0)
-		{
-			InspectraSpectrumCalculationProperties propcopy = new InspectraSpectrumCalculationProperties();
-			propcopy.LoadFromXml(doc.ChildNodes[0]);
-			propcopy.CopyEverythingTo(prop);
-			return prop;
-		}
-		return null;
-	}
-
+		InspectraSpectrumCalculationProperties propcopy = new InspectraSpectrumCalculationProperties();
+		propcopy.LoadFromXml(root);
+		propcopy.CopyEverythingTo(prop);
+		return prop;
+	}
+
+	/// <summary>
+	/// Reads the text in the same way as the spectrum loader; an empty text returns null.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is damaged or holds no calculation properties.
+	/// </exception>
 	public object LoadProtectedCycleCalculationProperties(string sprot)
 	{
-		byte[] bytes = Convert.FromBase64String(sprot);
-		string s = ProtectionCipher.Decrypt(CipherKind.Inspectra, bytes);
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(s);
-		XmlNodeList list = doc.ChildNodes;
-		if (list.Count > 0)
-		{
-			InspectraCycleCalculationProperties prop = new InspectraCycleCalculationProperties();
-			prop.LoadFromXml(doc.ChildNodes[0]);
-			return prop;
-		}
-		return null;
+		XmlNode root = UnprotectXml(sprot);
+		if (root == null)
+		{
+			return null;
+		}
+		InspectraCycleCalculationProperties prop = new InspectraCycleCalculationProperties();
+		prop.LoadFromXml(root);
+		return prop;
 	}
 
 	/// <summary>
 	/// Wraps the element in a new root element of the same document before encrypting its outer
-	/// XML; the loaders read that root back as the document's first child.
+	/// XML; the loaders read that root back as the document element.
 	/// </summary>
 	private string ProtectXml(XmlElement e)
 	{
@@ -112,6 +115,74 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reverses ProtectXml and returns the root element, or null when the text is empty. Reading
+	/// the document element skips a declaration or comment that stands before the root.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is damaged, or its root element holds no other element.
+	/// </exception>
+	private XmlNode UnprotectXml(string sprot)
+	{
+		string s = UnprotectText(sprot);
+		if (s == string.Empty)
+		{
+			return null;
+		}
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.LoadXml(s);
+		}
+		catch (XmlException ex)
+		{
+			throw new FormatException("The protected text is damaged: it does not hold readable XML.", ex);
+		}
+		// ProtectXml always puts the properties element below the root; without one the
+		// properties would silently keep their initial values.
+		XmlNode root = doc.DocumentElement;
+		foreach (XmlNode child in root.ChildNodes)
+		{
+			if (child is XmlElement)
+			{
+				return root;
+			}
+		}
+		throw new FormatException("The protected text holds no calculation properties.");
+	}
+
+	/// <summary>
+	/// Decodes and decrypts the text. A text that decodes to zero bytes returns an empty string
+	/// without calling the cipher.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is not valid Base64, or its bytes cannot be decrypted.
+	/// </exception>
+	private string UnprotectText(string sprot)
+	{
+		byte[] bytes;
+		try
+		{
+			bytes = Convert.FromBase64String(sprot);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("The protected text is damaged: it is not valid Base64.", ex);
+		}
+		if (bytes.Length == 0)
+		{
+			return string.Empty;
+		}
+		try
+		{
+			return ProtectionCipher.Decrypt(CipherKind.Inspectra, bytes);
+		}
+		catch (CryptographicException ex)
+		{
+			throw new FormatException("The protected text is damaged: it cannot be decrypted.", ex);
+		}
+	}
+
 	public string GetProtectedString(string s)
 	{
 		byte[] bytes = ProtectionCipher.Encrypt(CipherKind.Inspectra, s);
@@ -122,15 +193,12 @@
 	/// <summary>
 	/// An empty input decodes to zero bytes and returns an empty string without calling the cipher.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text is not valid Base64, or its bytes cannot be decrypted.
+	/// </exception>
 	public string LoadProtectedString(string sprot)
 	{
-		byte[] bytes = Convert.FromBase64String(sprot);
-		if (bytes.Length == 0)
-		{
-			return string.Empty;
-		}
-		string s = ProtectionCipher.Decrypt(CipherKind.Inspectra, bytes);
-		return s;
+		return UnprotectText(sprot);
 	}
 
 	/// <summary>
